Someone working on an evaluation period who comes back to the home page has no quick way to return to that period's overview. Home index always gives the general page, and the period has to be found again.

Please let a link to the home index with `resume=true` lead to the evaluation period overview last opened in the same browser, remembered by cookie for 30 days. Without a usable remembered period, it should show the normal index page. Report readers must still go to reports, and the index without that parameter must behave as it does now.

Index takes no arguments today, so every request to it has the same two outcomes: a report reader is redirected to `/reports`, and everyone else gets the view with the menu. Nothing in the request can say "take me back to where I was". That is fine for a first visit but awkward for someone who spends days inside a single evaluation period.

The information needed is already in this controller. Overview is routed with `{evaluationPeriodID}` in its template, so each time a period's overview is opened the application knows which period it is. In the lines around the Admin menu request, though, that ID goes nowhere: the menu is fetched and handed to the view, and the ID is gone once the response ends. The gap is simply that one action knows the period and the other could use it.

I need somewhere to keep a single ID per browser between requests. Server session state would depend on session middleware being configured, which I would have to check, and a database record per user would mean a new service for a convenience. A cookie needs neither. It holds one Guid, it is written where the period is opened and read where the user comes back, and everything stays inside this controller.

Making the jump automatic on every visit to Index would be the other obvious design, and I don't want it. The index is a page in its own right, and people who follow an ordinary home link expect to land on it. So the jump is opt-in through a `resume` query parameter that defaults to false. Existing links, and any direct call without arguments, keep their present meaning.

The role rule comes first. The comment in Index says report readers have no overview page and are sent to reports, so the resume check goes after that redirect rather than before it. A report reader asking for `resume=true` is therefore still sent to `/reports`, and I don't need a second role comparison that could drift from the first. The cost is that a resumed request builds the menu and then discards it, exactly as that comment already describes for report readers. I accept that in exchange for one clear order of decisions.

For the jump itself I use `RedirectToAction` with `nameof(Overview)` and the ID as a route value, instead of assembling the path by hand. The address then follows the route template on Overview, and a later change to the template carries over. It is an ordinary temporary redirect, which matters because the target changes whenever another period is opened.

Take a concrete case. A user who is not a report reader opens the overview of period `3f2504e0-4f89-11d3-9a0c-0305e82c3301`, and later requests the index with `resume=true`. Under the present lines the parameter is ignored and the user gets the index view. Under the new lines the first request stores that ID in the `LastEvaluationPeriodID` cookie, and the second answers with a redirect to `Home/EvaluationPeriod/3f2504e0-4f89-11d3-9a0c-0305e82c3301/Overview`.

Now take the same user with the cookie value `abc`, or with no cookie at all. The exact parse against the `D` format fails, the read returns null, and Index carries on to return the view with the menu, which is what it does today. There is no error and no redirect to a meaningless address. The bad value stays in the browser, but the next overview the user opens overwrites it, so I see no need for separate clean-up.

The empty Guid deserves its own handling. A route value that is not a Guid binds as `Guid.Empty`, and storing that would replace a good period with nothing useful. The write therefore returns early for an empty ID and leaves the earlier cookie alone. The read rejects it as well, so a cookie containing all zeros is treated the same as a missing one.

I store the ID after the menu call in Overview has completed. If that call throws, the visit never produced a page, and it should not become the one to resume. What I don't check is whether the period exists or has since been removed, because Overview makes no such check in these lines either. A resumed stale ID behaves just like an old bookmark to the same overview, and reopening any other period replaces it.

The cookie lasts 30 days and is renewed on each overview, so a period in regular use stays available while a forgotten one lapses. It is `HttpOnly`, since only the server reads it, and `Lax`, so that it still arrives when someone follows a link to the index from elsewhere. It is marked secure when the request itself came over HTTPS, which keeps it working on a plain HTTP development setup. I leave `IsEssential` unset, because this is a convenience: if the site enforces cookie consent, an unconsented browser simply isn't remembered.

The memory belongs to the browser and not to the account. Two people who share one browser profile would share the last period. Putting a user identifier into the cookie would separate them, but that stores more about a person than this feature warrants. The redirect also only leads to the Overview action, where the same `MinimumRole` requirement applies as for a typed address, so resuming gives nobody a page they could not already request.

The cookie types come from `Microsoft.AspNetCore.Http`, so that namespace joins the usings; it is part of the framework the controller already builds on. The name, format and lifetime become constants because the write and the read must agree on the first two. The header comment and the summaries of Index and Overview should also describe the link between the two actions, as nothing else would tell a reader why opening one affects the other.

Tests should pin down the order of outcomes in Index. With a valid cookie and `resume` true, a role above report reader gets a redirect to Overview with that ID, while a report reader gets `/reports`. With `resume` left out, the same cookie has no effect and the view comes back. A missing, malformed or all-zero cookie with `resume` true also gives the view. For Overview, a test should see the cookie written in `D` format for a real ID, and no cookie written for `Guid.Empty`.

@@ -4,7 +4,8 @@
  * role from HttpContext.Items under CurrentUserRole, ask INavigationService for the default menu
  * of a named section and that role, and pass the menu to the view as its model. Error rebuilds an
  * exception model from HTML-encoded query values. ReAuthenticate checks its redirect target with
- * IsLocalRedirect before it issues a challenge.
+ * IsLocalRedirect before it issues a challenge. Overview remembers the evaluation period it was
+ * opened for in a cookie, and Index returns to that period when it is called with resume=true.
  */
 using GALBERIX.ISQM.Core.Resources;
 using GALBERIX.ISQM.Domain;
@@ -12,6 +13,7 @@
 using GALBERIX.ISQM.Site.Models;
 using GALBERIX.ISQM.Site.Services;
 using Microsoft.AspNetCore.Authorization;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Localization;
 using System;
@@ -34,6 +36,21 @@
         /// Builds the navigation menu used as the model by the role-gated pages.
         /// </summary>
         private readonly INavigationService _navigationService;
+
+        /// <summary>
+        /// Name of the cookie that holds the evaluation period last opened through Overview.
+        /// </summary>
+        private const string LastEvaluationPeriodCookie = "LastEvaluationPeriodID";
+
+        /// <summary>
+        /// Guid format in which the cookie value is written and read back.
+        /// </summary>
+        private const string LastEvaluationPeriodFormat = "D";
+
+        /// <summary>
+        /// Number of days the last evaluation period is remembered, counted from the latest visit.
+        /// </summary>
+        private const int LastEvaluationPeriodDays = 30;
 
         /// <summary>
         /// Constructor: Home Controller
@@ -84,11 +101,13 @@
         }
 
         /// <summary>
-        /// Index
-        /// </summary>
+        /// Index. With resume set, goes on to the evaluation period last opened in this browser, if
+        /// one is remembered.
+        /// </summary>
+        /// <param name="resume"></param>
         /// <returns></returns>
         [MinimumRole(Roles.ReportReader)]
-        public async Task<IActionResult> Index()
+        public async Task<IActionResult> Index([FromQuery] bool resume = false)
         {
             // An unboxing cast; it needs a Roles value stored under CurrentUserRole and throws
             // rather than yielding a default role when none is there.
@@ -102,6 +121,20 @@
             // Report readers have no overview page and are sent to reports; the nav items built above are
             // discarded in that case.
             if (role.Equals(Roles.ReportReader)) return Redirect("/reports");
+
+            // Checked after the report reader redirect, so resume never takes a report reader away
+            // from reports. Without a usable remembered period the normal page is shown.
+            if (resume)
+            {
+                Guid? lastEvaluationPeriodID = ReadLastEvaluationPeriod();
+                if (lastEvaluationPeriodID.HasValue)
+                {
+                    return RedirectToAction(
+                        nameof(Overview),
+                        new { evaluationPeriodID = lastEvaluationPeriodID.Value });
+                }
+            }
+
             //// Return 
             return View(navItems);
        }
@@ -167,8 +200,43 @@
         }
 
         /// <summary>
-        /// Overview
-        /// </summary>
+        /// Stores the evaluation period as the last one opened in this browser. An empty ID, which
+        /// is what a malformed route value binds as, is not stored and leaves the earlier one alone.
+        /// </summary>
+        /// <param name="evaluationPeriodID"></param>
+        private void RememberEvaluationPeriod(Guid evaluationPeriodID)
+        {
+            if (evaluationPeriodID == Guid.Empty) return;
+
+            CookieOptions options = new CookieOptions
+            {
+                Expires = DateTimeOffset.UtcNow.AddDays(LastEvaluationPeriodDays),
+                HttpOnly = true,
+                SameSite = SameSiteMode.Lax,
+                Secure = Request.IsHttps
+            };
+            Response.Cookies.Append(
+                LastEvaluationPeriodCookie,
+                evaluationPeriodID.ToString(LastEvaluationPeriodFormat),
+                options);
+        }
+
+        /// <summary>
+        /// Reads the evaluation period last opened in this browser.
+        /// </summary>
+        /// <returns>The ID, or null when the cookie is missing, malformed or empty.</returns>
+        private Guid? ReadLastEvaluationPeriod()
+        {
+            string storedValue = Request.Cookies[LastEvaluationPeriodCookie];
+            if (!Guid.TryParseExact(storedValue, LastEvaluationPeriodFormat, out Guid evaluationPeriodID)) return null;
+            if (evaluationPeriodID == Guid.Empty) return null;
+            return evaluationPeriodID;
+        }
+
+        /// <summary>
+        /// Overview of one evaluation period, which becomes the period that Index resumes.
+        /// </summary>
+        /// <param name="evaluationPeriodID"></param>
         /// <returns></returns>
         [MinimumRole(Roles.ReportReader)]
         [Route("[controller]/EvaluationPeriod/{evaluationPeriodID}/[action]")]
@@ -183,6 +251,9 @@
                                                 "Admin", role
                                                 );
 
+            // Stored only once the menu has been built, so a failed visit is not the one resumed.
+            RememberEvaluationPeriod(evaluationPeriodID);
+
             //// Return 
             return View(navItems);
         }
